Checking that several properties are all non-empty, or that any one of them is, means chaining one IsNotEmpty call per property and repeating the same connector each time. Callers should be able to name several properties, as lambdas or as path strings, in one IsNotEmpty call with a single connector. The result should match the chained calls, and giving no properties should be rejected.

Today every IsNotEmpty overload takes exactly one property, either as an Expression<Func<TClass, TPropertyType>> or as a string path. The connector-only overloads hand the connector straight to filter.Add together with options: null and return the IFilterable<TClass> that comes back. So requiring that Name and Email are both filled in means writing filter.IsNotEmpty(p => p.Name, Connector.And).IsNotEmpty(p => p.Email, Connector.And). That is repetitive, and it is easy to change the connector on one link and not the others. IsNotEmpty reads no operands, so a statement is fully described by its property. That makes a list of properties with one shared connector a natural shape for this operation.

I want two overloads with the connector first and the properties as a params array. One takes lambdas and the other takes strings. Each walks the array and reassigns filter to the result of filter.Add(..., options: null, connector), the same call the single-property connector overloads already make. That keeps the join behaviour identical to chaining those overloads by hand. I do not go through Add followed by And() or Or(), as the options overloads do. That route quietly maps any non-And value to Or, and the direct route already leaves that decision to Add. The connector comes before the params array because a params array must be last. This order also keeps the new overloads from competing with the existing (property, connector) ones: a call like IsNotEmpty(p => p.Name) or IsNotEmpty<Person, string>("Name", Connector.Or) still binds where it binds today.

The string overload still needs both type arguments written out, for the same reason the existing string overloads do. In both forms every property must share one TPropertyType. For the lambda form that type is inferred when all lambdas return the same type. Mixed property types still need separate calls. An empty array is almost certainly a caller mistake, and returning the filter untouched would hide it, so both overloads throw ArgumentException naming propertyExpressions. With the string form, an unknown path makes Add throw ArgumentException on that element. Any properties before it have already been added by then, just as they would be in a hand-written chain.

As an example, filter.IsNotEmpty(Connector.Or, p => p.Name, p => p.Email) should build the same statements as filter.IsNotEmpty(p => p.Name, Connector.Or).IsNotEmpty(p => p.Email, Connector.Or): two IsNotEmpty statements, each followed by the Or connector, with the IFilterable<TClass> returned for further chaining. Today the first call does not compile at all. filter.IsNotEmpty<Person, string>(Connector.And, "Name", "Email") should match two chained string calls with Connector.And. filter.IsNotEmpty<Person, string>(Connector.And, new string[0]) should throw ArgumentException.

Tests should compare the filter built by each new overload against the equivalent hand chain, for both And and Or. They should check that a single-element array behaves exactly like the existing connector overload. They should also check that an empty array throws ArgumentException with the parameter name propertyExpressions.

@@ -38,6 +38,23 @@
             return filter.Add(propertyExpression, new IsNotEmpty(), [], options: null, connector);
         }
 
+        public static IFilterable<TClass> IsNotEmpty<TClass, TPropertyType>(this IFilterable<TClass> filter, Connector connector, params Expression<Func<TClass, TPropertyType>>[] propertyExpressions)
+            where TClass : class
+        {
+            if (propertyExpressions.Length == 0)
+            {
+                throw new ArgumentException("At least one property expression is required.", nameof(propertyExpressions));
+            }
+
+            // Each property gets its own statement, joined with the same connector as chaining the single-property overload.
+            foreach (Expression<Func<TClass, TPropertyType>> propertyExpression in propertyExpressions)
+            {
+                filter = filter.Add(propertyExpression, new IsNotEmpty(), [], options: null, connector);
+            }
+
+            return filter;
+        }
+
         public static IFilterable<TClass> IsNotEmpty<TClass, TPropertyType>(this IFilterable<TClass> filter, string propertyExpression, IFilterStatementOptions? options, Connector connector)
             where TClass : class
         {
@@ -66,5 +83,22 @@
             // An unknown path name throws ArgumentException when this is called.
             return filter.Add<TPropertyType>(propertyExpression, new IsNotEmpty(), [], options: null, connector);
         }
+
+        public static IFilterable<TClass> IsNotEmpty<TClass, TPropertyType>(this IFilterable<TClass> filter, Connector connector, params string[] propertyExpressions)
+            where TClass : class
+        {
+            if (propertyExpressions.Length == 0)
+            {
+                throw new ArgumentException("At least one property expression is required.", nameof(propertyExpressions));
+            }
+
+            // An unknown path throws ArgumentException; statements for earlier paths are already added by then.
+            foreach (string propertyExpression in propertyExpressions)
+            {
+                filter = filter.Add<TPropertyType>(propertyExpression, new IsNotEmpty(), [], options: null, connector);
+            }
+
+            return filter;
+        }
     }
 }
